Paging goes wrong as soon as a scene has more than one pageable scroll view, or an item joins a view after the user has paged. All draggable items share one current page and one resting position. Swiping one view therefore changes what the next swipe does in another, and a newly started item puts everybody back to page 1 wherever the view stands. Each scroll view should remember its own page and resting position, shared by all its items and unaffected by items that start later. Swipe distances and the notifications sent should stay as they are.

The component sits on each draggable item, but the thing it pages is the scroll view behind that item. The two values that describe where the view is, `initPosition` and `currentPage`, are static, so there is exactly one of each for the whole program. That is a shortcut for letting all items of one view agree with each other, and it works while there is one view and all its items start together at page 1. It stops working as soon as either assumption is dropped.

The first failure is two views in one scene. Say both have two pages and rest at x 0. A swipe moves the first one to page 2, which leaves the shared `initPosition.x` at -1500 and `currentPage` at 2. Now the user swipes the second view forward and releases it at -150. The forward test computes -50 <= -1500, which is false. The backward test computes -250 >= -1500, which is true, and the page is above 1, so the target is -1500 + 1500 = 0 and the page becomes 1. The second view springs back to where it began, and the first view, still standing at -1500, is now recorded as being on page 1.

The second failure needs only one view. `Start` sets `currentPage = 1` and stores the view's present local position as `initPosition`. If an item starts while a three-page view rests at -1500 on page 2, the shared state becomes page 1 resting at -1500. Dragging back and releasing at -1350 passes the distance test, since -1450 >= -1500, but fails `currentPage > 1`, so the view springs to -1500 and page 1 can no longer be reached. An item that starts while the spring is still running is worse, because a position halfway between pages is then taken as the settled one.

Both failures have one cause: the state belongs to the view but is stored per class and reset per item. Making the fields plain instance fields is the obvious small step, and it is wrong. Every item would then hold its own page, and after a swipe on one item the others would still believe in the old page and resting position. The state has to be shared among the items of one view and by nobody else.

A static dictionary keyed by scroll view would give that sharing, but its entries would outlive the views when a scene is unloaded, and I would have to write cleanup for them. I prefer a small nested component, `PageStrip`, placed on the scroll view's own game object. Items find it with `GetComponent`, it cannot be confused with another view's, and it is destroyed along with the view. A newly loaded scene with new views therefore begins at page 1 without any reset code.

The creation rule is what fixes the late item. `PageStrip.Of` returns the existing component if there is one, and only when it has to add one does it record the local position and set the page to 1. The first item to start on a view establishes the state and later ones join it. In the three-page example, the late item now sees page 2 resting at -1500. Releasing at -1350 gives a step of -1, the target is -1500 + 1500 = 0, and page 1 is current again.

With the state in its own class, the decision about a release fits there too. The two branches in `OnDragEnd` are copies that differ only in the sign of `width` and in `++` against `--`, and converting each copy to the per-view state separately invites them to drift apart. `StepFrom` returns 1, -1 or 0, and a single branch applies it: the target x is `strip.initPosition.x - step * width` and the page grows by `step`. A step of 1 subtracts 1500 and a step of -1 adds 1500, which is exactly what the two branches do today.

The thresholds have to survive unchanged. Both comparisons are inclusive, so a view resting at 0 on page 1 of 2 moves on when released at -100 and springs back at -99. The forward test still comes first, and the page bounds stay `currentPage < pages` and `currentPage > 1`. For the two-view example, the second view now compares against its own 0: -150 + 100 = -50 is at or below it, page 1 is below 2, so it springs to -1500 and becomes page 2, while the first view keeps its page 2.

The outgoing side remains one per scene, deliberately. `UIManager.currentSceneMami` still receives the page counted from 0, and `getCurrentPage` and `changeSlide` still carry the page counted from 1, both only after a page change. With two views, these report the one that moved last, as they do now. Giving each view its own indicator would need agreement with the receivers, and is a separate question from keeping the paging itself right.

I leave two things in `Start` alone. `width` stays static, since every item writes the same 1500 to it and nothing can go out of step. The clip region is also still assigned by every item. Whether views with many pages depend on that probably needs a check on real layouts, so I do not want to alter it under cover of a paging fix.

One behaviour that someone could have leaned on does go away: starting a new item no longer resets a view to page 1. If other code moves a view back to its first page by hand and then creates fresh items, it has so far been rescued by that reset. This still has to be checked in the code that drives the arrows, since the comment on `currentSceneMami` says it restores the strip from there. I still think the reset is wrong as a general rule, because it guesses the page without looking at where the view is.

For users of the component the setup is the same. The tests attach it to an item, or fetch it from one, and assign `scrollView` from another object's `UIScrollView`; that remains valid, because the state is looked up in `Start` from that scroll view's transform. The added component is an internal detail, so the class stays private to this one.

Tests should pin down the cases that differ. With two views of two pages each, paging the first and then releasing the second at -150 must send the second to -1500 and report page 2. With one view on page 2 of 3, starting another item and releasing at -1350 must lead back to x 0 and page 1. Two items of the same view must also agree after one of them pages, which guards against someone turning the state into plain instance fields later. A release at -60 from rest should still spring back to 0 and send no message.

@@ -4,6 +4,7 @@
  * of at least 100 units springs the view to the next or previous page; a shorter move springs it
  * back to the current page. The new 1-based page is then sent to the UI root and to the slides
  * indicator.
+ * Every scroll view keeps its own page and settled position, shared by the items that drag it.
  */
 using UnityEngine;
 
@@ -12,17 +13,15 @@
 	Transform mostrador;
 	
 	/// <summary>
-	/// These are static, so every instance shares the settled position, page width and page number,
-	/// and each Start resets them.
+	/// Shared by every item that drags the same scroll view, and by no item of another view.
 	/// </summary>
-	static Vector3 initPosition;
+	PageStrip strip;
 	Vector3 initPositionObject;
 	Vector3 newPosition;
 
 	static float width; //Tamaño de cada página
 	
 	int pages = 0;
-	static int currentPage;
 
 	GameObject slides;
 	
@@ -32,13 +31,45 @@
 
 	SpringPosition sp;
 
+	/// <summary>
+	/// Page and settled position of one scroll view. It sits on the scroll view's own object, so
+	/// all its items find the same one, and it is destroyed together with the view.
+	/// </summary>
+	class PageStrip : MonoBehaviour {
+
+		public Vector3 initPosition;
+		public int currentPage;
+
+		// Only the first item of a view sets the state; items that start later join it as it is.
+		public static PageStrip Of(GameObject view){
+			PageStrip found = view.GetComponent<PageStrip>();
+			if(found == null){
+				found = view.AddComponent<PageStrip>();
+				found.initPosition = view.transform.localPosition;
+				found.currentPage = 1;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Pages to move when the view is released at x: 1 for the next page, -1 for the previous
+		/// one, 0 to stay.
+		/// </summary>
+		public int StepFrom(float x, int pages){
+			if(x+100 <= initPosition.x && currentPage < pages)
+				return 1;
+			if(x-100 >= initPosition.x && currentPage > 1)
+				return -1;
+			return 0;
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () {
 		mostrador = scrollView.transform;
 		pages = scrollView.pages;
 		width = 1500;
-		currentPage = 1;
 		uiRoot = GameObject.Find("UI Root");
 		slides = GameObject.Find("slides");
 
@@ -49,7 +80,7 @@
 
 		mostrador.GetComponent<UIPanel>().baseClipRegion = baseClip;
 
-		initPosition = mostrador.transform.localPosition;
+		strip = PageStrip.Of(mostrador.gameObject);
 	}
 	
 	// Update is called once per frame
@@ -75,44 +106,32 @@
 
 			// Example: settled at x 0 on page 1 of 2, ending at -150 gives -50 ≤ 0, so the view
 			// springs to -1500 and page 2 becomes current. Ending at -60 springs back to 0.
-			if(newPosition.x+100 <= initPosition.x && currentPage < pages){
+			int step = strip.StepFrom(newPosition.x, pages);
+			if(step != 0){
 			
 				mostrador.GetComponent<UIPanel>().RebuildAllDrawCalls();
 
-				pos.x = initPosition.x - width;
+				pos.x = strip.initPosition.x - step * width;
 				// The target becomes the settled position that the next drag is compared against.
-				initPosition = pos;
+				strip.initPosition = pos;
 
 				SpringPosition.Begin(mostrador.gameObject, pos , 15);
 
 
-				currentPage++;
+				strip.currentPage += step;
 				// currentSceneMami counts from 0, and UIRootScene2.ajustarPosicionConFlechas reads
 				// it to restore the strip.
-				UIManager.currentSceneMami = currentPage-1;
-				changePage = true;
-
-			}else if(newPosition.x-100 >= initPosition.x && currentPage > 1){
-
-				mostrador.GetComponent<UIPanel>().RebuildAllDrawCalls();
-
-				pos.x = initPosition.x + width;
-				initPosition = pos;
-
-				SpringPosition.Begin(mostrador.gameObject, pos , 15);
-				
-				currentPage--;
-				UIManager.currentSceneMami = currentPage-1;
+				UIManager.currentSceneMami = strip.currentPage-1;
 				changePage = true;
 
 			}else{
-				SpringPosition.Begin(mostrador.gameObject, initPosition , 15);
+				SpringPosition.Begin(mostrador.gameObject, strip.initPosition , 15);
 			}
 		}
 
 		if(changePage){
-			uiRoot.SendMessage("getCurrentPage", currentPage);
-			slides.SendMessage("changeSlide", currentPage);
+			uiRoot.SendMessage("getCurrentPage", strip.currentPage);
+			slides.SendMessage("changeSlide", strip.currentPage);
 		}
 	
 	}
